Nothing on an input channel can return its audio processing to the state a new channel starts in. The compressor/limiter defaults (attack 10, ratio 2, release 1000) exist only as literal field initializers, so code that wants them types the numbers again, as the small-amp check does with attack 10.0. Restoring trims, EQ, Vox and AGC means building a new channel and copying identity across. We want an in-place reset of the processing settings that keeps identity and routing. We also want a way to ask whether trims and compressor are untouched, with the defaults readable by name.

Today the channel keeps every setting in a plain field behind a get/set pair. The only record of what a fresh channel looks like is spread over two spots. The field initializers give `compLimiterAttack = 10.0`, `compLimiterRatio = 2.0` and `compLimiterRelease = 1000.0`. The constructor builds a new `BaseList<DeviceBiquadEq>`, a new `Vox` and a new `AGCDynamics`. The remaining processing fields, the three trims, `compLimiterEnabled`, `compLimiterThreshold`, `compLimiterSoftKnee` and `agcDynamicsEnabled`, rely on the zero and false defaults of their types. Nothing outside the class can read those starting values. The database check that builds small-amp input channels sets `CompLimiterAttack = 10.0` and `FinalLevelTrim = 0d` by hand, repeating numbers the class already holds.

The missing piece is an operation on the channel itself: put the audio processing back to its starting state and leave everything that identifies and routes the channel alone. Without it, a "restore defaults" action in a panel or dialog has two choices. It can set about a dozen properties by hand and hard-code 10, 2 and 1000. Or it can create a new `DeviceAudioInputChannel` and copy name, number, description, type, page codes and bundle fields across, which is the same field-by-field copying the clipboard code already does. Either way the defaults drift as soon as one copy changes.

I want the defaults to have one home. I will turn the three compressor literals into public constants, `DefaultCompLimiterAttack`, `DefaultCompLimiterRatio` and `DefaultCompLimiterRelease`, and have the field initializers use them. The values stay exactly 10.0, 2.0 and 1000.0, so a new channel reads the same as before. Because they are constants and not instance fields, the serializable form of the class does not change. Runtime serialization writes fields only, and no field is added, renamed or removed. The doc comment above those fields mentions the starting values, so I will rewrite it to point at the constants. I will keep its remark that the output channel leaves its matching fields at zero, which is still true.

For the reset I will split the work by concern and add one method that does all of it. `ResetTrims` zeroes the preamble, input and final level trims. `ResetCompLimiter` puts attack, ratio and release back to the constants, and turns enabled, soft knee and the threshold back to false, false and 0.0, the type defaults a new channel has. `ResetBiquadEqs` gives the channel a fresh empty list. `ResetDynamics` builds a new `Vox`, a new `AGCDynamics` and sets `agcDynamicsEnabled` to false. `ResetAudioSettings` calls the four in that order. Splitting them lets a dynamics panel reset only the compressor, while a whole-channel action resets everything.

Some things stay out of the reset on purpose. Channel number, name, description, `InputChannelType`, page codes, bundle, bundle index, bundle channel, source type and signal-present mode are identity and routing. A caller asking to restore audio defaults almost certainly does not want the channel to lose its place in the system. `UniqueChannelId` reads `channelNumber`, so touching it would even change the channel's id. I also leave `PhantomPower` and `InputLevelType` alone. They describe what is physically plugged into the input, not how the signal is processed. Flipping them as a side effect of "restore defaults" would surprise the user, and for phantom power it could matter to the connected hardware.

For the EQ list and the dynamics objects I had to choose between clearing in place and replacing. I will replace them, the same way the constructor creates them. Clearing `BaseList` in place would need a clearing member I have not confirmed on that type, and there is no way to reset a `Vox` or `AGCDynamics` in place from this class without reaching into their members. Building new instances matches what a new channel gets by construction. The cost is that anyone holding the old list, `Vox` or `AGCDynamics` keeps a detached object, so an editor must read the properties again after a reset. I will say that in the doc comment of the reset methods. It is the same rule the setters already impose, since they can replace these objects at any time.

To avoid a second copy of the starting state, the constructor will call `ResetBiquadEqs` and `ResetDynamics` instead of building the three objects inline. A new channel and a reset channel then come from the same code. `ResetDynamics` also writes false to `agcDynamicsEnabled`, which it already is in a new object, so construction ends in the same state as today. These methods are not virtual, so calling them from the constructor has none of the overridable-call problems. The constructor's comment says the EQ list, Vox and AGCDynamics exist from construction and that page codes stay null. Both stay true, and I will extend the comment to say where the objects come from now.

The second half of the need is asking whether a channel has been touched. I will add two read-only properties. `AreTrimsAtDefaults` is true when all three trims equal 0.0. `IsCompLimiterAtDefaults` is true when attack, ratio and release equal the constants, enabled and soft knee are false, and the threshold is 0.0. Exact floating-point comparison is right here because the setters store values exactly as given and the reset writes the exact constants back. A channel that was never changed, or was just reset, compares equal. A NaN trim reads as not at defaults, which is honest.

I am not adding a matching check for the EQ list, Vox or AGC. The EQ check would need the list's count, and the dynamics check would need knowledge of fields inside `Vox` and `AGCDynamics` that this class does not touch anywhere. Guessing at those members would tie the channel to details it does not own. The two checks I add cover fields that live on the channel itself.

Here are two examples. A new channel today reads attack 10, ratio 2, release 1000, enabled false, threshold 0, soft knee false and all trims 0. That does not change, and both new properties return true for it. Now take a channel whose compressor was set to attack 25, ratio 4, release 500, enabled true, threshold -12 and soft knee true, with `InputGainTrim` at -3. `IsCompLimiterAtDefaults` is false and `AreTrimsAtDefaults` is false. After `ResetAudioSettings` the compressor reads 10, 2, 1000, false, 0, false, `InputGainTrim` reads 0, the EQ list is empty, and both properties are true. Its `ChannelNumber`, `Bundle`, `PageCode` and `PhantomPower` read exactly what they did before the call.

Existing callers keep working. Every property they use keeps its name, type and behaviour. The database code that builds a channel and then sets attack 10.0 gets the same result, and could later use the constant. The clipboard copy, the managers and the dialogs do not call anything that changes. The new properties are get-only. If the `Teltetia.Core.Xml` side serializes public read/write properties, it will probably skip them, as it must already skip `DisplayName`. Property grids bound to the channel may show two extra read-only booleans, which seems harmless but is worth a look.

The file header says most members are a plain field behind a get/set pair and describes the derived properties. It stays true. I will add a sentence saying the processing settings can be returned to a new channel's state without touching identity or routing, so a reader of the header knows the reset exists and what it spares.

Tests should check that a new channel reports both properties true. They should check that changing any single trim or compressor field flips the matching property. After `ResetAudioSettings` every processing field must equal what a new channel has, with the EQ list empty and `Vox` and `AGCDynamics` non-null and new instances. Channel number, name, description, type, page codes, bundle fields, source type, signal-present mode, phantom power and input level type must be unchanged. Calling `ResetCompLimiter` alone must leave trims, EQ and dynamics alone. Serializing a channel before and after should show the same set of fields, proving the stored form did not move.

@@ -3,7 +3,9 @@
  * a biquad EQ list, page codes, bundle routing, and the Vox and AGC dynamics objects. Most members
  * are a plain field behind a get/set pair, so values are stored exactly as given with no range
  * checks. DisplayName, DeviceTypeId and DeviceSource are not stored; they are worked out from the
- * owning HardwareDevice on every read, and ToString reuses DisplayName.
+ * owning HardwareDevice on every read, and ToString reuses DisplayName. The trims, compressor/limiter,
+ * EQ list and dynamics objects can be put back to the state of a new channel without touching the
+ * channel's name, number, description, type, page codes, bundle routing, phantom power or level type.
  */
 using System;
 using Teltetia.Core.Xml;
@@ -32,14 +34,31 @@
 		private double finalLevelTrim;
 
 		/// <summary>
-		/// The compressor/limiter starts at attack 10, ratio 2 and release 1000.
+		/// Compressor/limiter attack that a new channel starts with and that ResetCompLimiter
+		/// restores. Constants are not instance fields, so they do not change the stored form.
+		/// </summary>
+		public const double DefaultCompLimiterAttack = 10.0;
+
+		/// <summary>
+		/// Compressor/limiter ratio that a new channel starts with and that ResetCompLimiter restores.
+		/// </summary>
+		public const double DefaultCompLimiterRatio = 2.0;
+
+		/// <summary>
+		/// Compressor/limiter release that a new channel starts with and that ResetCompLimiter
+		/// restores.
+		/// </summary>
+		public const double DefaultCompLimiterRelease = 1000.0;
+
+		/// <summary>
+		/// The compressor/limiter starts at the Default constants above.
 		/// DeviceAudioOutputChannel leaves its matching fields at zero.
 		/// </summary>
-		private double compLimiterAttack = 10.0;
-
-		private double compLimiterRatio = 2.0;
-
-		private double compLimiterRelease = 1000.0;
+		private double compLimiterAttack = DefaultCompLimiterAttack;
+
+		private double compLimiterRatio = DefaultCompLimiterRatio;
+
+		private double compLimiterRelease = DefaultCompLimiterRelease;
 
 		private bool compLimiterEnabled;
 
@@ -167,6 +186,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the preamble, input and final level trims all hold 0.0, the values of a new
+		/// channel. The comparison is exact because the setters store values as given.
+		/// </summary>
+		public bool AreTrimsAtDefaults
+		{
+			get
+			{
+				return this.preambleGainTrim == 0.0
+					&& this.inputGainTrim == 0.0
+					&& this.finalLevelTrim == 0.0;
+			}
+		}
+
 		public double CompLimiterAttack
 		{
 			get
@@ -236,6 +269,23 @@
 			set
 			{
 				this.compLimiterSoftKnee = value;
+			}
+		}
+
+		/// <summary>
+		/// True when every compressor/limiter setting matches a new channel: attack, ratio and
+		/// release at their Default constants, disabled, threshold 0.0 and no soft knee.
+		/// </summary>
+		public bool IsCompLimiterAtDefaults
+		{
+			get
+			{
+				return this.compLimiterAttack == DefaultCompLimiterAttack
+					&& this.compLimiterRatio == DefaultCompLimiterRatio
+					&& this.compLimiterRelease == DefaultCompLimiterRelease
+					&& !this.compLimiterEnabled
+					&& this.compLimiterThreshold == 0.0
+					&& !this.compLimiterSoftKnee;
 			}
 		}
 
@@ -419,11 +469,70 @@
 		public DeviceAudioInputChannel()
 		{
 			// The EQ list, Vox and AGCDynamics exist from construction, so callers can edit them
-			// in place. pageCode and emergencyPageCode stay null until they are assigned, and the
-			// setters can still replace any of these with null.
+			// in place. They are built by the same reset methods that later restore them, so a new
+			// channel and a reset channel start from the same state. pageCode and emergencyPageCode
+			// stay null until they are assigned, and the setters can still replace any of these
+			// with null.
+			this.ResetBiquadEqs();
+			this.ResetDynamics();
+		}
+
+		/// <summary>
+		/// Puts the preamble, input and final level trims back to 0.0.
+		/// </summary>
+		public void ResetTrims()
+		{
+			this.preambleGainTrim = 0.0;
+			this.inputGainTrim = 0.0;
+			this.finalLevelTrim = 0.0;
+		}
+
+		/// <summary>
+		/// Puts the compressor/limiter back to the state of a new channel: attack, ratio and
+		/// release at their Default constants, disabled, threshold 0.0 and no soft knee.
+		/// </summary>
+		public void ResetCompLimiter()
+		{
+			this.compLimiterAttack = DefaultCompLimiterAttack;
+			this.compLimiterRatio = DefaultCompLimiterRatio;
+			this.compLimiterRelease = DefaultCompLimiterRelease;
+			this.compLimiterEnabled = false;
+			this.compLimiterThreshold = 0.0;
+			this.compLimiterSoftKnee = false;
+		}
+
+		/// <summary>
+		/// Gives the channel a new, empty EQ list. A list read from BiquadEqs before the call is
+		/// no longer the channel's list, so editors must read the property again.
+		/// </summary>
+		public void ResetBiquadEqs()
+		{
 			this.biquadEqs = new BaseList<DeviceBiquadEq>();
+		}
+
+		/// <summary>
+		/// Gives the channel new Vox and AGCDynamics objects and turns AGC dynamics off. Objects
+		/// read from Vox or AGCDynamics before the call are no longer the channel's own.
+		/// </summary>
+		public void ResetDynamics()
+		{
 			this.vox = new Vox();
+			this.agcDynamicsEnabled = false;
 			this.agcDynamics = new AGCDynamics();
+		}
+
+		/// <summary>
+		/// Returns all audio processing (trims, compressor/limiter, EQ list, Vox and AGC) to the
+		/// state of a new channel. Name, channel number, description, channel and level type,
+		/// phantom power, page codes, bundle routing, source type and signal present mode are
+		/// left as they are.
+		/// </summary>
+		public void ResetAudioSettings()
+		{
+			this.ResetTrims();
+			this.ResetCompLimiter();
+			this.ResetBiquadEqs();
+			this.ResetDynamics();
 		}
 
 		public override string ToString()
